The VeldaTix tests mostly check each piece on its first use and then stop. Nothing checks that a disposed binding no longer carries changes from the view back to the model, that two views bound to one model stay independent, that a command obeys its condition when it turns false again, that a command keeps reporting after its first failure, that a message subscription can be ended, or that a cached instance survives a later fresh resolve. The UI relies on all of this over its lifetime, so the tests should pin it down while keeping every existing check.

The header says these tests exercise the pieces the UI is built on, with tiny models so the behaviour can be traced step by step. What I notice is how early most of the traces end. A screen binds, unbinds, runs the same command many times and drops its subscriptions when it closes. The checks here mostly cover the first step of that life, so a fault that only appears on the second step gets through.

The binder test is the clearest case. It counts changes on the view only and expects two, and its comment explains that copying back to the model does not echo. The model side has no counter, so an extra notification there goes unnoticed. After the using block only one direction is tried: the model is set to "after dispose" and the view must still read "from view". The binding is two-way, so that is half of what disposal has to do.

Suppose a binder detaches its handler from the model on disposal but forgets the one on the view. Under the present lines the model becomes "after dispose", the view stays at "from view", and the test passes. With the new lines the view is then set to "view after dispose" and the model is expected to still read "after dispose". The faulty binder copies the value across, the model reads "view after dispose", and the test fails where the fault lies.

For the model counter I attach the handler next to the existing one, once the model already holds its starting "a", so that assignment is not counted. Inside the block the model changes once directly and once through the copy from the view, so two is the right figure. It mirrors the view count and makes the comment about echoing hold for both sides. I read the counter before the block closes, because the later assignment of "after dispose" would raise it again.

One binding on its own cannot show whether bindings interfere with each other. Two views on one model are a natural arrangement, and they deserve a separate test because the story is different. A value typed in the first view should reach the model and, through it, the second view. Once the first binding is disposed, a change in the model should reach only the second view, and the second view should still write back. A disposal that cleared every handler on the shared model would fail here and nowhere else.

In that test I hold the first binding in a variable typed as IDisposable. The existing using statement already shows that Bind returns something disposable, and the interface type means I do not depend on the concrete class or on whether it exposes Dispose publicly. The second binding stays in a using block, as in the test above it, so both are released by the end.

The command test flips the condition once, from false to true, and sees 2 arrive in the list. A command that asks its condition until it first gets true and then remembers the answer would pass that. With the new steps the condition goes back to false and the command is executed with 3: the list must still hold only 2. Then it turns true again, the command runs with 4, and the list must hold 2 and 4. The remembering command would already hold 2 and 3 at the first of those checks. The last step also shows that a skipped call is dropped and not queued for later.

The error routes have the same gap. The command with a handler fails once and the test checks the type of the single exception. A command that went dead after a failure, perhaps because a busy flag was never reset, would satisfy that. Running it a second time and expecting two errors closes the gap. The action throws a new InvalidOperationException on each run, so the two entries must be different objects, and both must carry the message "no". That rules out a stale exception being delivered twice and a wrapper with its own text.

The command without a handler publishes on its Exceptions stream, and there I also run it twice and expect two reports. This matters because a stream can be terminated by an error: a command that signalled the failure as the end of the stream would go silent afterwards. I leave the type of the reported items alone, since the list is deliberately of object and the present lines promise nothing about what each entry is. I also do not claim anything about whether a command with a handler publishes on the stream too, because these lines do not settle that.

For the broker, the present checks end with the type "Saved" and the payload 3 of a single message. I continue from there with a second observer that subscribes, sees one message and is disposed, after which another message is sent. The short-lived observer must hold exactly the message sent while it was listening, and the first observer must hold all three in order. This uses Subscribe's result as a disposable, which is probably the usual IObservable contract given that it takes an IObserver. If the broker turned out to return something else, the test would not compile, so that has to be confirmed by building.

I considered a separate test for ending a subscription, but continuing the existing one is better value. The first subscriber already holds a message from before the second one joins, so a single pass shows that the newcomer does not receive "Saved" and that its departure does not disturb the other. Comparing message instances is stricter than comparing their type strings, and it keeps the checks short.

The injector part checks that asking for the cached instance twice gives the same object. It does not ask for a fresh one in between, so an injector that stored every instance it created would slip through: the second cached call follows straight after the first. With a fresh resolve placed between them, that injector would return the newer object and fail. I also check that the cached instance and the one from the non-generic Resolve are of type MessageBroker, so that all three ways of asking follow the same registration. The existing NotSame check alone would accept a null or an object of the wrong type.

Every existing assertion stays as it is, and nothing outside the tests changes. The header gains a clause saying that the pieces are followed past their first use, so a reader knows why the traces are longer. What remains is to run the suite against the library, because a failure in one of the new steps would more likely point at a real lifetime fault than at the test, and should be looked at in that light before any expectation is relaxed.

@@ -2,7 +2,8 @@
  * Exercises the VeldaTix pieces the UI is built on: a two-way property binder, ReactorCommand with
  * its CanExecute check and its error routes, the message broker on a ReactorObject, and the
  * TypeInjector, which hands out new or cached instances. Each test uses tiny local models so the
- * behaviour can be traced step by step.
+ * behaviour can be traced step by step, and follows the pieces past their first use: through
+ * repeated calls and after a binding or subscription has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             var view = new Model();
             int viewChanges = 0;
             view.PropertyChanged += (s, e) => viewChanges++;
+            int modelChanges = 0;
+            vm.PropertyChanged += (s, e) => modelChanges++;
 
             using (view.Bind(vm, view, s => s.Name, t => t.Name))
             {
@@ -38,9 +41,39 @@
                 // model does not echo, and Bind did not copy the starting "a" across, which would
                 // have made it three.
                 Assert.Equal(2, viewChanges);
+                // The model also changes twice: once directly and once copied from the view.
+                Assert.Equal(2, modelChanges);
             }
+            // Disposing cuts both directions, not only the one from the model to the view.
             vm.Name = "after dispose";
             Assert.Equal("from view", view.Name);
+            view.Name = "view after dispose";
+            Assert.Equal("after dispose", vm.Name);
+        }
+
+        [Fact]
+        public void DisposingOneBindingLeavesTheOtherConnected()
+        {
+            var vm = new Model();
+            var first = new Model();
+            var second = new Model();
+            IDisposable firstBinding = first.Bind(vm, first, s => s.Name, t => t.Name);
+            using (second.Bind(vm, second, s => s.Name, t => t.Name))
+            {
+                // A change in one view reaches the other through the model they share.
+                first.Name = "from first";
+                Assert.Equal("from first", vm.Name);
+                Assert.Equal("from first", second.Name);
+
+                firstBinding.Dispose();
+                // Only the second view follows the model now, and it can still write back.
+                vm.Name = "from model";
+                Assert.Equal("from first", first.Name);
+                Assert.Equal("from model", second.Name);
+                second.Name = "from second";
+                Assert.Equal("from second", vm.Name);
+                Assert.Equal("from first", first.Name);
+            }
         }
 
         [Fact]
@@ -56,6 +89,14 @@
             can = true;
             command.Execute(2);
             Assert.Equal(new object[] { 2 }, runs);
+            // The condition can turn false again. The call made meanwhile is dropped, not kept
+            // for when the command can run once more.
+            can = false;
+            command.Execute(3);
+            Assert.Equal(new object[] { 2 }, runs);
+            can = true;
+            command.Execute(4);
+            Assert.Equal(new object[] { 2, 4 }, runs);
 
             var errors = new List<Exception>();
             // When an error handler is given, the exception goes to it instead of escaping
@@ -63,6 +104,11 @@
             var failing = new ReactorCommand(null, p => throw new InvalidOperationException("no"), errors.Add);
             failing.Execute(null);
             Assert.IsType<InvalidOperationException>(Assert.Single(errors));
+            // A failure does not disable the command; the next run reports its own exception.
+            failing.Execute(null);
+            Assert.Equal(2, errors.Count);
+            Assert.NotSame(errors[0], errors[1]);
+            Assert.All(errors, error => Assert.Equal("no", error.Message));
 
             var reported = new List<object>();
             var unhandled = new ReactorCommand(p => throw new InvalidOperationException("no"));
@@ -70,6 +116,9 @@
             unhandled.Exceptions.Subscribe(reported.Add);
             unhandled.Execute(null);
             Assert.Single(reported);
+            // The stream stays open after a failure, so a second one is published too.
+            unhandled.Execute(null);
+            Assert.Equal(2, reported.Count);
         }
 
         [Fact]
@@ -85,6 +134,19 @@
             var message = Assert.Single(seen);
             Assert.Equal("Saved", message.Type);
             Assert.Equal(3, message.Payload);
+
+            // A second subscriber that comes and goes sees only what is sent while it listens; the
+            // first one keeps receiving everything, in order.
+            var brief = new List<IReactorMessage>();
+            var during = new ReactorMessage { Type = "during" };
+            var after = new ReactorMessage { Type = "after" };
+            using (model.MessageBroker.Subscribe(new Observer(brief)))
+            {
+                model.SendMessage(during);
+            }
+            model.SendMessage(after);
+            Assert.Same(during, Assert.Single(brief));
+            Assert.Equal(new IReactorMessage[] { message, during, after }, seen);
         }
 
         class Observer : IObserver<IReactorMessage>
@@ -113,6 +175,12 @@
             var cached = injector.Resolve<IMessageBroker>(false);
             Assert.Same(cached, injector.Resolve<IMessageBroker>(false));
             Assert.NotSame(cached, injector.Resolve(typeof(IMessageBroker)));
+            // A fresh instance handed out in between does not replace the cached one.
+            Assert.NotSame(cached, injector.Resolve<IMessageBroker>(true));
+            Assert.Same(cached, injector.Resolve<IMessageBroker>(false));
+            // Every way of resolving follows the same registration.
+            Assert.IsType<MessageBroker>(cached);
+            Assert.IsType<MessageBroker>(injector.Resolve(typeof(IMessageBroker)));
             // An unregistered type gives null rather than an exception.
             Assert.Null(injector.Resolve(typeof(IView<Model>)));
         }
